A part's description can use numbered placeholders in two styles: plain ones such as <N0> and percentage ones such as <N0%>. Today one description cannot mix them. The first placeholder in the text decides which style gets filled, and placeholders of the other style show up raw in the upgrade screen. The same is true of the unnumbered <N> and <N%> forms.

Descriptions should be able to use both styles together, for example a percentage bonus next to a flat number of seconds. Every placeholder should be filled with its ability's value for the requested level. Descriptions that use only one style must read exactly as they do now.

GetInfo finds the first "<N" in info, cuts out the token up to the next '>', and treats that token as the mode switch for the whole text. If the token contains a 0, it loops over every ability. It replaces only $@"<N{i}%>" when the first token had a '%', and only $@"<N{i}>" when it did not. Otherwise it replaces that exact token, and nothing else, with the first ability's value, again in whichever style the token had. A single style is therefore chosen for the whole string, and any placeholder written in the other style is never touched.

Take an example. Suppose a part has two abilities, the first worth 0.2 and the second worth 1.5 at level 1, and its info reads "damage <N0%>% up, cooldown <N1>s". GetInfo(1) currently yields "damage 20% up, cooldown <N1>s", because the percentage branch only looks for "<N1%>". If the placeholders were written the other way round, the percentage one would stay raw instead. With the change, the same call yields "damage 20% up, cooldown 1.5s". The unnumbered form has the same gap: text with "<N%>" first and a later "<N>" leaves the "<N>" in place.

The fix I want is to stop letting the first token choose a style and fill both styles wherever they appear. I keep the first token's role as the switch between indexed and unindexed placeholders. That part of the behaviour is what the existing descriptions rely on, and changing it would alter how an odd token like "<N1%>" at the front is treated. For the indexed case, each ability index gets two replacements, one for "<N{i}%>" and one for "<N{i}>". For the unindexed case, the first token is still replaced in its own style from abilities[0], exactly as before. After that, the remaining "<N%>" and "<N>" occurrences are filled from the same ability.

Writing the value formatting out four times would be noisy. It would also spread the special case for id 4 further, since that case prints 100 minus the rounded percentage for the second ability. So I move the formatting into one private helper that takes the ability index, the level and whether to show a percentage. The plain style returns Mathf.Abs of the raw value. The percentage style returns Mathf.Abs of Mathf.RoundToInt(value * 100). The id 4 complement stays, and it applies only to the percentage style at index 1, which is exactly where it applied before. The id 4 plain-style "<N1>" was never complemented, and it still is not.

Existing descriptions must read the same. A text using only percentage tokens gets the same replacements as before, and the extra plain replacements simply find nothing. The nanobot description's first placeholder is "<N%>", so it still takes the unindexed branch and is filled from abilities[0] as a whole percentage. StringBuilder.Replace of "<N>" cannot match inside "<N0>" or "<N%>", because it needs the '>' right after the N. Likewise "<N1>" cannot match inside "<N10>". The filled-in values are numbers, so a later replacement can never pick up text produced by an earlier one.

One subtle difference is that the helper is evaluated for both styles in every loop iteration, even when a style is absent. In the indexed branch, each ability's abilityValues[level] was already read in the old loop, so an out-of-range level throws just as it did before. In the unindexed branch, only abilities[0] is read, as before. The helper therefore adds no new way to fail. The header comment still says the level must be a valid index, and that stays true.

Two comments need to match the new behaviour. The one inside GetInfo says only tokens "of the same style" are filled, or "only that token", and both statements become false. I also mention in the file header that the two styles can be mixed, since that is now part of the part description format. The upgrade screen calls GetInfo(cntLevel + 1), which means it gets the fully filled text with no change on its side.

A test should build a part whose info mixes "<N0%>" with "<N1>" and check that both are filled at a given level. It should also cover a mix of "<N%>" and "<N>". A third case should use id 4 with "<N1%>" and check that 0.3 still prints 70. Finally, it should confirm that a single-style description, such as the nanobot's, produces exactly the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Describes equippable parts whose abilities each carry one value per level. It builds a part's
  * description by filling numbered placeholders in its info text with the values for a given level.
+ * Placeholders may be plain, like <N0>, or percentages, like <N0%>, and both may be mixed in one text.
  * PartAbility links a PlayerController extra stat with its per-level list, and Part.GetInfo
  * indexes that list by level, so the level must be a valid index.
  */
@@ -52,8 +53,8 @@
         stb.Append(info);
 
         // Only the first token found decides the mode, and info must close it with a later '>'. If
-        // that token holds a 0, every indexed token of the same style is filled; otherwise only
-        // that token is filled, from the first ability.
+        // that token holds a 0, every indexed token is filled, in either style; otherwise that
+        // token and any unindexed token of either style are filled from the first ability.
         if (info.Contains("<N")) {
             int startIndex = info.IndexOf("<N");
             int endIndex = info.IndexOf(">", startIndex);
@@ -61,37 +62,36 @@
             string word = info.Substring(startIndex, endIndex - startIndex + 1);
 
             if(word.Contains("0")) {
-                if(word.Contains("%")) {
-                    for(int i = 0; i < abilities.Count; i++) {
-                        string _word = $@"<N{i}%>";
-
-                        if(id == 4 && i == 1) {
-                            // For id 4, the second ability is shown as its complement: a value of
-                            // 0.3 prints 70 instead of 30.
-                            stb.Replace(_word, (100 - Mathf.Abs(Mathf.RoundToInt(abilities[i].abilityValues[level] * 100))).ToString());
-                        }
-                        else {
-                            stb.Replace(_word, Mathf.Abs(Mathf.RoundToInt(abilities[i].abilityValues[level] * 100)).ToString());
-                        }
-                    }
-                }
-                else {
-                    for(int i = 0; i < abilities.Count; i++) {
-                        string _word = $@"<N{i}>";
-                        stb.Replace(_word, Mathf.Abs(abilities[i].abilityValues[level]).ToString());
-                    }
+                for(int i = 0; i < abilities.Count; i++) {
+                    stb.Replace($@"<N{i}%>", FormatValue(i, level, true));
+                    stb.Replace($@"<N{i}>", FormatValue(i, level, false));
                 }
             }
             else {
-                if(word.Contains("%")) {
-                    stb.Replace(word, Mathf.Abs(Mathf.RoundToInt(abilities[0].abilityValues[level] * 100)).ToString());
-                }
-                else {
-                    stb.Replace(word, Mathf.Abs(abilities[0].abilityValues[level]).ToString());
-                }
+                stb.Replace(word, FormatValue(0, level, word.Contains("%")));
+                stb.Replace("<N%>", FormatValue(0, level, true));
+                stb.Replace("<N>", FormatValue(0, level, false));
             }
         }
 
         return stb.ToString();
     }
+
+    private string FormatValue(int abilityIndex, int level, bool asPercent) {
+        float value = abilities[abilityIndex].abilityValues[level];
+
+        if(!asPercent) {
+            return Mathf.Abs(value).ToString();
+        }
+
+        int percent = Mathf.Abs(Mathf.RoundToInt(value * 100));
+
+        if(id == 4 && abilityIndex == 1) {
+            // For id 4, the second ability is shown as its complement: a value of
+            // 0.3 prints 70 instead of 30.
+            return (100 - percent).ToString();
+        }
+
+        return percent.ToString();
+    }
 }
